InspectableElement decides in two separate loops, by two different checks, whether a component still needs an inspector, and the method that creates one checks a third time and carries an error branch neither loop can trigger. The drawing method also mixes deciding what to draw with the full layout of each component's box. Anyone changing how inspectors are registered or drawn has to reconcile all of this first. Please simplify the class so the registration rule lives in one place and the drawing is easy to follow. The panel must look and behave exactly as it does now, and the public members must stay the same.

The class keeps a dictionary from component to inspector, and the awkward part is how entries get into it. GetObjectInspectors walks the components on the object and asks the dictionary whether each is known. CheckForNewComponents walks them again but asks a list copied from the dictionary's keys. Both then call GetComponentInspector, which asks the dictionary once more before doing any work. That is one rule, "a component without an inspector gets one", written three times.

The third check is the most misleading. GetComponentInspector logs that the component was already registered and returns, which suggests a situation somebody has to handle. But one caller has just tested ContainsKey, and the other has just tested a copy of the same keys, from which it strikes each component as it goes. A component on an object turns up once in the array, so the branch has no way to fire. A reader still has to work that out.

The cause is that the two loops have slightly different jobs. The first only registers. The second registers and also works out which entries no longer belong, and it does both in one pass over one list: the list answers "is this new?" and, by being emptied along the way, ends up answering "what is gone?". That double duty is why the second loop could not simply reuse the first.

So I separate the two questions. RegisterNewComponents takes an array of components and registers those missing from the dictionary. GetObjectInspectors becomes a call to it with the object's current components. The per-frame method makes the same call and then computes the leftovers on its own. The membership test now stands in exactly one place, and the method that creates an inspector no longer needs a test, because its only caller has already made it.

I pass the array in rather than having the per-frame method call GetObjectInspectors directly. Calling it would be shorter, but it would fetch the components a second time just to find the leftovers, and the two steps could in principle look at different arrays. With one array, registration and clean-up reason about the same snapshot, as the present loop does.

The order of the two steps matters. The key list is now copied after registration, so it includes the components that were just registered. That is harmless because every component in the array is struck from the list before anything is dropped, and the new ones are by definition in the array. What remains is the same set as before: keys that are not on the object.

Take an object that has a Transform and a Camera registered and has just gained a Rigidbody. Today the list starts as Transform and Camera, both are found and struck, the Rigidbody is not found and gets an inspector, and striking it does nothing. The list ends empty. Afterwards, registration adds the Rigidbody first, the list starts with all three, all three are struck, and it ends empty as well. The dictionary holds three entries either way.

Now take an object with a Transform and a Light registered, where the Light has been destroyed. Today the list ends with the Light, but a destroyed component compares equal to null, so the null test skips it and its entry stays in the dictionary. I keep that test exactly as it is, so the entry still stays. It is never drawn, since drawing goes by the components on the object. Whether such entries should be purged is a question of behaviour, and I do not want to answer it inside a simplification.

The two private names also deserve attention. GetComponentInspector returns nothing, so "get" is wrong; it creates an inspector and stores it, and RegisterComponent says so. CheckForNewComponents mentions only half of its work, so it becomes SyncInspectors. Its summary should describe both halves, and be careful to say that only live components are dropped. Neither name is reachable from outside, so the only calls to adjust are in this class.

The drawing method is the other half of the problem. Its own decision is small: sync on the Layout event, then go through the components. The body of the loop is a long run of layout calls that indexes the array again and again and looks up the same inspector twice in a row. Moving that body into DrawComponent, which takes one component and the window rectangle, leaves the loop as a single call and lets the body use a plain component and one inspector local.

I keep the sequence of calls in that body untouched, because immediate-mode layout depends on it. The box opens, the green title is centred between flexible spaces, the colour is restored, the label alignment is set to MiddleLeft, the inspector draws, the alignment goes back and the box closes. The lookup stays after the alignment is set. Putting it first would read a little better, but it would change the GUI state left behind when the lookup throws, which I prefer not to touch.

It is tempting to let drawing fetch or create the inspector on demand, which would remove the possible throw for a component added after the last Layout. I reject that. The comment in the drawing method explains that adding inspectors during Repaint would draw controls the layout pass never measured. So the direct lookup stays, along with its warning, and registration remains confined to Layout. I also keep the drawing method's separate fetch of the components after the sync, so it draws what is on the object at that moment.

For callers nothing moves. GUIInspector calls GetObjectInspectors and DrawObjectInspected, and both keep their signatures and results. A destroyed transform still makes the fetch in GetObjectInspectors throw, so the comment above that call remains true. The error text about an already registered component disappears, but since no path could reach it, nobody can notice its absence.

A test should pin the dictionary's effect rather than its internals: calling GetObjectInspectors twice initialises each inspector once, a component gained between two Layout events is initialised once on the next Layout and then drawn, and a destroyed one is no longer drawn. It is also worth checking in a running scene that the titles are still green and centred and that the label alignment and content colour are back to their earlier values after the panel draws.

@@ -58,24 +58,26 @@
 		{
 			// This call throws if the transform has been destroyed. The caller in GUIInspector
 			// only checks that the selection is non-null, not that the object is still alive.
-			Component[] components = _object.GetComponents<Component>();
-			for (int i = 0, k = components.Length; i < k; ++i)
-				if(!_inspectors.ContainsKey(components[i]))
-					GetComponentInspector(components[i]);
+			RegisterNewComponents(_object.GetComponents<Component>());
 		}
 
 		/// <summary>
-		/// Gets the component inspector for a given component, if there's one.
+		/// Registers an inspector for each of the given components that doesn't have one yet.
+		/// </summary>
+		/// <param name="components">Components.</param>
+		private void RegisterNewComponents(Component[] components)
+		{
+			for (int i = 0, k = components.Length; i < k; ++i)
+				if (!_inspectors.ContainsKey(components[i]))
+					RegisterComponent(components[i]);
+		}
+
+		/// <summary>
+		/// Creates and stores the inspector for a component that isn't registered yet.
 		/// </summary>
 		/// <param name="component">Component.</param>
-		private void GetComponentInspector(Component component)
+		private void RegisterComponent(Component component)
 		{
-			if(_inspectors.ContainsKey(component))
-			{
-				Debug.LogError(string.Format("The component '{0}' was already registered.", component.name));
-				return;
-			}
-
 			// The public lookup always returns an inspector, falling back to the default one, so
 			// the instance can be used without a null check.
 			CustomRuntimeInspectorBase inspector = ModuleManager.GetModule<RuntimeInspector>().GetInspectorForType(component.GetType());
@@ -92,54 +94,61 @@
 			// New inspectors are added only during Layout. Adding them during Repaint would make
 			// that pass draw controls the layout pass never measured.
 			if (Event.current.type == EventType.Layout)
-				CheckForNewComponents();
+				SyncInspectors();
 
 			Component[] components = _object.GetComponents<Component>();
 			for (int i = 0, k = components.Length; i < k; ++i)
-			{
-				GUILayout.BeginVertical("box");
-				GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-
-				Color oldColor = GUI.contentColor;
-				GUI.contentColor = Color.green;
-				GUILayout.Label(components[i].GetType().ToString());
-				GUI.contentColor = oldColor;
-
-				GUILayout.FlexibleSpace();
-				GUILayout.EndHorizontal();
-
-				TextAnchor oldAlign = GUI.skin.label.alignment;
-				GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-
-				// The inspector is looked up directly, so a component added after the last Layout
-				// would have no entry and make this line throw.
-				_inspectors[components[i]].position = windowRect;
-				_inspectors[components[i]].OnInspectorGUI();
-
-				GUI.skin.label.alignment = oldAlign;
-
-				GUILayout.EndVertical();
-			}
+				DrawComponent(components[i], windowRect);
 		}
 
 		/// <summary>
-		/// Checks the loaded components agaisnt the inspectors to create some on runtime if they were just added.
+		/// Draws the box of a single component: its title and its inspector.
 		/// </summary>
-		private void CheckForNewComponents()
+		/// <param name="component">Component.</param>
+		/// <param name="windowRect">Window rect.</param>
+		private void DrawComponent(Component component, Rect windowRect)
 		{
-			List<Component> inspe = new List<Component>(_inspectors.Keys);
-			Component[] comps = _object.GetComponents<Component>();
-			for (int i = 0, k = comps.Length; i < k; ++i)
-			{
-				if (!inspe.Contains(comps[i])) // adds a new inspector for the new component added
-					GetComponentInspector(comps[i]);
-				// After this loop, inspe holds only components that are no longer on the object.
-				inspe.Remove(comps[i]);
-			}
-			for (int i = 0, k = inspe.Count; i < k; ++i)
-				if (null != inspe[i])
-					_inspectors.Remove(inspe[i]);
+			GUILayout.BeginVertical("box");
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+
+			Color oldColor = GUI.contentColor;
+			GUI.contentColor = Color.green;
+			GUILayout.Label(component.GetType().ToString());
+			GUI.contentColor = oldColor;
+
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+
+			TextAnchor oldAlign = GUI.skin.label.alignment;
+			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+
+			// The inspector is looked up directly, so a component added after the last Layout
+			// would have no entry and make this line throw.
+			CustomRuntimeInspectorBase inspector = _inspectors[component];
+			inspector.position = windowRect;
+			inspector.OnInspectorGUI();
+
+			GUI.skin.label.alignment = oldAlign;
+
+			GUILayout.EndVertical();
+		}
+
+		/// <summary>
+		/// Registers the components just added to the object and drops the live ones that are no longer on it.
+		/// </summary>
+		private void SyncInspectors()
+		{
+			Component[] components = _object.GetComponents<Component>();
+			RegisterNewComponents(components);
+
+			// After the first loop, leftovers holds only components that are no longer on the object.
+			List<Component> leftovers = new List<Component>(_inspectors.Keys);
+			for (int i = 0, k = components.Length; i < k; ++i)
+				leftovers.Remove(components[i]);
+			for (int i = 0, k = leftovers.Count; i < k; ++i)
+				if (null != leftovers[i])
+					_inspectors.Remove(leftovers[i]);
 		}
 	}
 }
